A key always enters the collection with an empty bag, so Added handlers can never see the values it is meant to carry. Let callers hand starting properties to Add so they are there when Added fires. Keys already present keep their bag unchanged.

Today Add takes only the key. It creates a fresh PropertyBag and passes it straight to GetOrAdd, so the bag that gets stored, and that the winning call raises Added with, has nothing in it. A caller who wants a key to start with, say, a title has to add the key first and set the property afterwards, by which time Added has already fired. Another thread can also find the key in between and read a null where a value is about to appear. The window manager calls Add with just a window and forwards Added to its own subscribers, so they get the bag at that same early moment.

The values therefore have to go into the new bag before GetOrAdd sees it. Writing them to the returned bag would be simpler to bolt on, but it would leave the gap between storing and filling, and it would overwrite values on a key someone else already added. Filling the private bag first avoids both: if this call wins, the bag is published complete; if it loses, the filled bag is dropped and the existing one comes back unchanged. That matches the rule that only the winner raises Added.

I keep the one-argument Add and have it delegate with null, which means no starting values, so existing calls compile and still begin with an empty bag. The sequence is read on every call, even when the key turns out to exist, and if reading it throws, the exception reaches the caller before anything is stored. A name given twice probably ends with the later value, since each pair goes through the bag's indexer in order. The header comment should mention the new guarantee.

Take Add("a") followed by setting "Title" to "Main": a handler reading "Title" during Added gets nothing. With the pair passed to Add, the handler reads "Main". If "a" is then added again with "Title" as "Other", the same bag returns, still holding "Main", and Added stays silent. A test should pin down both cases, plus the one-argument call still giving an empty bag.

@@ -2,7 +2,8 @@
  * Tracks a set of keys, each with its own PropertyBag of named values, and raises Added or Removed
  * as a key enters or leaves. Add and Remove go through a ConcurrentDictionary, so callers racing
  * on one key share one bag and get one event of each kind; the property methods touch only keys
- * already present.
+ * already present. Properties handed to Add are in the bag before the key is stored, so Added
+ * handlers and other threads never see the new key without them.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,7 +25,23 @@
 
         public PropertyBag Add(T item)
         {
+            return Add(item, null);
+        }
+
+        // The properties only seed a new key: when the key is already present they are ignored and
+        // its bag comes back unchanged. Null means no starting properties.
+        public PropertyBag Add(T item, IEnumerable<KeyValuePair<string, object>> properties)
+        {
             PropertyBag bag = new PropertyBag();
+
+            if (properties != null)
+            {
+                foreach (KeyValuePair<string, object> property in properties)
+                {
+                    bag[property.Key] = property.Value;
+                }
+            }
+
             // GetOrAdd hands back the passed bag only when this call stored it, so the reference
             // comparison tells a fresh insert from an existing key: two threads adding "a" get the
             // same bag, but only the winner raises Added.
